The metric debug event class repeats itself in ways that make it harder to maintain than it should be. The two accessors that read the event object each carry their own copy of the same event-type rule, one the negation of the other, and the same exception text. The two converting constructors each hand off to a private method that nothing else needs, both under one name. State the rule once and keep each conversion where it is used. Callers must notice nothing: same results, exceptions, message text and list order.

getMetricData and getInvalidMetrics are two views of one event object. The first is allowed when the event type is not TYPE_REG_INVALID_METRICS, the second when it is. Today each spells that out as a full if/else, with a cast and return in one branch and an ArgumentException in the other. The conditions are exact opposites, and the throw statement is identical in both, text included.

That is the awkward part. The two methods are meant to partition events between them, but the only thing that keeps them complementary is a single exclamation mark in one of two separate copies. If someone later adds a second type that carries invalid metrics, or changes how the type is compared, both copies have to move together, and nothing in the code says so beyond the comment at the top of the class.

The constructors have a smaller version of the same clutter. Each calls a private method named convert, and the two overloads do unrelated work: one loops over identifiers and builds a list, the other only wraps a constructor call. A reader of either constructor has to resolve the overload by argument type and then jump away, in the timeslice case merely to find a single new expression.

For the accessors I want one private method that holds the type rule, takes a flag saying whether the caller wants the invalid metrics, and returns the untyped event object. I call it getEventObjectFor. It compares the result of the Equals call with the flag, throws when they differ, and otherwise returns getEventObject(). Each accessor then shrinks to a cast around that call, false for the metric map and true for the invalid set.

I considered making that method generic so that the cast moves inside it too. That would save very little, and it would hide the one thing that really differs between the accessors, which is the type they promise. Keeping the casts in the public methods leaves each of them readable on its own. Another option is a small boolean method answering whether the event is an invalid-metrics event, but then both accessors would still need their own branch and their own throw, so most of the repetition would survive.

Take an event whose type equals TYPE_REG_INVALID_METRICS. Under the present code getMetricData evaluates the negated Equals to false, goes to the else branch and throws; getInvalidMetrics evaluates Equals to true and returns the object as an ADHashSet of strings. With the shared check, Equals gives true in both calls. Against false that is a mismatch, so getMetricData throws. Against true it matches, so getInvalidMetrics gets the object and casts it.

For an event of any other type, Equals gives false. Today getMetricData returns the cast map and getInvalidMetrics throws. Afterwards false matches the false passed by getMetricData, which returns the map, and differs from the true passed by getInvalidMetrics, which throws. The order of work is unchanged as well: the type is read first, and the event object is touched only once the check has passed. A null event object still casts to null, and an object of the wrong class still fails at the cast with InvalidCastException.

The message deserves a remark. Both accessors say that the event is of type metric_registration_invalid, which is accurate when getMetricData refuses but back to front when getInvalidMetrics does. It is tempting to correct it while I am there. This work is meant to leave behaviour alone, though, and someone may depend on the text, so I keep it for both directions and say so in the comment on the shared method. That way the oddity is recorded in one place, and a later decision to fix it is easy to carry out.

For the registration constructor I move the loop into the body: it assigns a new list to registrationData and adds one DebugRawMetricIdentifier per entry. Given two identifiers A and B, the present code yields a list of two copies, A's and then B's, and the new body yields the same. An empty input gives an empty list, not null, in both forms. The useful facts from the old method's comment go into the constructor's summary, so they are not lost with it.

A LINQ Select followed by ToList would be shorter, but it changes the failure for a null identifier list. The present foreach throws NullReferenceException there, whereas Select throws ArgumentNullException. Keeping the foreach avoids that difference and needs no extra import. Filling the field directly instead of a local means it is already assigned if an identifier fails halfway, but the constructor is then throwing and the caller never receives the event, so nobody can observe a partial list.

The timeslice constructor simply creates the DebugMetricsForTimeslice itself from the argument it already has. Both constructors still chain to the two-argument one first, so the base class is set up before any conversion, as it is now. No public signature changes, and the removed methods are private, so no code outside the class can be calling them. The comment at the top of the class also needs a touch, because it describes each accessor as choosing for itself; I reword it to speak of a single shared check that refuses exactly one of the two.

A test should pin the partition from both sides: for an invalid-metrics event the set comes back and getMetricData throws ArgumentException, and for another type the map comes back and getInvalidMetrics throws the same exception with the same text. I would add a null event object, which the permitted accessor should return as null. For the constructors, a two-entry list checks order and count, an empty list checks that the result is empty rather than null, and a null list checks that NullReferenceException is still what comes out.

@@ -4,8 +4,9 @@
  * one timeslice of metric values. The two extra constructors first chain to the two-argument
  * constructor, then convert their input into the nested DebugRawMetricIdentifier list or a
  * DebugMetricsForTimeslice. getMetricData and getInvalidMetrics read the same base event object
- * and cast it to different types, choosing by whether the event type is TYPE_REG_INVALID_METRICS,
- * so exactly one of the two throws for any given event.
+ * and cast it to different types; one shared check on whether the event type is
+ * TYPE_REG_INVALID_METRICS decides which of them may read it, so that check refuses exactly one
+ * of the two for any given event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,16 @@
 
 		/// <summary>
 		/// registeredMetrics becomes the base event object, and the identifier list is copied into
-		/// debug identifiers.
+		/// a new list with one debug identifier per entry, in input order; an empty list gives an
+		/// empty list, and a null list throws at the foreach.
 		/// </summary>
 		public AgentDebugMetricEvent(string typeReg, ADMap<string, string> registeredMetrics, IList<RawMetricIdentifier> metricIDList) : this(typeReg, registeredMetrics)
 		{
-			this.registrationData = convert(metricIDList);
-		}
-
-		/// <summary>
-		/// Builds a new list with one debug copy per identifier, in input order; an empty list
-		/// gives an empty list, and a null list throws at the foreach.
-		/// </summary>
-		private IList<DebugRawMetricIdentifier> convert(IList<RawMetricIdentifier> metricIDList)
-		{
-			IList<DebugRawMetricIdentifier> result = new List<DebugRawMetricIdentifier>();
+			this.registrationData = new List<DebugRawMetricIdentifier>();
 			foreach (RawMetricIdentifier rawMetricIdentifier in metricIDList)
 			{
-				result.Add(new DebugRawMetricIdentifier(rawMetricIdentifier));
+				this.registrationData.Add(new DebugRawMetricIdentifier(rawMetricIdentifier));
 			}
-			return result;
 		}
 
 
@@ -77,12 +69,7 @@
 		/// </summary>
 		public AgentDebugMetricEvent(string typeDataSent, object eventObj, MetricsForTimeslice metricsForTimeslice) : this(typeDataSent, eventObj)
 		{
-			this.metricData = convert(metricsForTimeslice);
-		}
-
-		private DebugMetricsForTimeslice convert(MetricsForTimeslice timeslice)
-		{
-			return new DebugMetricsForTimeslice(timeslice);
+			this.metricData = new DebugMetricsForTimeslice(metricsForTimeslice);
 		}
 
 		/// <summary>
@@ -92,14 +79,7 @@
 		/// </summary>
 		public virtual ADMap<string, RawMetricValue> getMetricData()
 		{
-			if (!getEventType().Equals(TYPE_REG_INVALID_METRICS))
-			{
-				return (ADMap<string, RawMetricValue>) getEventObject();
-			}
-			else
-			{
-				throw new System.ArgumentException("event is of type metric_registration_invalid");
-			}
+			return (ADMap<string, RawMetricValue>) getEventObjectFor(false);
 		}
 
 		public virtual IList<DebugRawMetricIdentifier> getRegistrationData()
@@ -113,19 +93,26 @@
 		/// </summary>
 		public virtual ADHashSet<string> getInvalidMetrics()
 		{
-			if (getEventType().Equals(TYPE_REG_INVALID_METRICS))
-			{
-				return (ADHashSet<string>) getEventObject();
-			}
-			else
-			{
-				throw new System.ArgumentException("event is of type metric_registration_invalid");
-			}
+			return (ADHashSet<string>) getEventObjectFor(true);
 		}
 
 		public virtual DebugMetricsForTimeslice getMetricForTimeslice()
 		{
 			return metricData;
+		}
+
+		/// <summary>
+		/// Returns the base event object if the event type fits what the caller wants: the invalid
+		/// metrics need TYPE_REG_INVALID_METRICS, and the metric data needs any other type. A
+		/// mismatch throws ArgumentException, with the same message text in both directions.
+		/// </summary>
+		private object getEventObjectFor(bool invalidMetricsWanted)
+		{
+			if (getEventType().Equals(TYPE_REG_INVALID_METRICS) != invalidMetricsWanted)
+			{
+				throw new System.ArgumentException("event is of type metric_registration_invalid");
+			}
+			return getEventObject();
 		}
 
 
